A voice request that has nothing to play should have no effect, but today that holds only for unknown ids. When an entry exists and its line for the requested status has no clip, PlayVoice still cuts off the voice that is playing and leaves silence. Asking for Error or Max on a known entry throws. An asset of the wrong type under a voice name also aborts loading of the whole voice table. Make a missing or unusable line behave like an unknown id: the current voice carries on and other entries still load. Lines that have clips must play exactly as now.

PlayVoice already has a rule for requests it cannot serve: an unknown id returns before the AudioSource is touched, and the comment above the check says so. The trouble is that the rule looks only at the id. An entry is registered with an array of four slots whether or not each slot received a clip, so a known id says nothing about whether the requested line exists.

Past that check, the order of operations does the damage. The method stops the source if it holds a clip, assigns whatever is in the slot, and only then asks whether that was null. By the time it learns there is nothing to play, the earlier voice is gone. The comment there even describes the source as left stopped and silent, so the effect is known, but it contradicts the rule for unknown ids a few lines above. To the player the two cases are the same: there is no line for this event.

Take an entry with index 7 whose Get slot has a clip and whose Upgrade slot is null. PlayVoice(7, Get) starts the Get line. If PlayVoice(7, Upgrade) follows while it is still sounding, the present lines find id 7, stop the source, set its clip to null and skip Play, so the Get line is cut mid-word. With the new lines the lookup returns null, the method returns, and the Get line runs to its end. This pairing is realistic, because the pet roulette and pet click code both ask for Get and for Upgrade.

The status argument has a related hole. Error is -1 and Max is 4, while the array is created with length Max, so its valid indexes are 0 to 3. PlayVoice(7, Error) on a known entry with sound effects on stops the current voice and then throws an IndexOutOfRangeException at the slot read. The new lookup finds -1 outside the array and gives null, so the call does nothing. The callers I know of pass only Get, Use and Upgrade, so none of them relies on that exception.

I want one place that answers whether there is a clip for this id and status, and I want the answer before the source is touched. GetVoiceClip does that: unknown id, status outside the array and empty slot all come back as null. PlayVoice then needs a single test ahead of any Stop. The smaller move would be to swap the null check and the Stop inside the existing block, but that leaves the index exception in place and keeps two separate notions of having nothing to play.

Another option is to drop the null slots when the table is loaded, for instance by keeping a nested dictionary that contains only real clips. That would make the lookup uniform, but it changes the shape of MainMenuVoice for little gain, and dictionaries keyed by an enum can be troublesome on the older Unity runtimes that this style of code suggests. The fixed array is simple and matches the enum comment about slots 0 to 3, so I keep it and write down what a null slot means beside the field.

The bounds test uses the length of the array actually stored, not a comparison with Error and Max by name. That way it also covers any stray integer cast to the enum, and it stays right if a new status is added before Max as the enum comment instructs. I extend that comment to say that Error and Max have no slot and that asking for them plays nothing.

Loading has its own version of the same weakness. Each slot is filled with a hard cast of an untyped Resources.Load. A path with no asset yields null, and the cast passes that through. But if the asset found under that path is, say, a texture, the cast throws an InvalidCastException inside the foreach, and every entry not yet reached is never loaded. One bad name therefore silences lines that have nothing to do with it.

LoadVoiceClip asks Resources.Load for an AudioClip specifically and converts with as, so a path without a usable clip gives null and the loop goes on. If a clip and some other asset share a path, the typed request also selects the clip, where the untyped one might return the other asset. I pass the helper the full path, concatenated exactly as now, so the names and the region folder behave as before and it needs to know nothing about the table columns.

I keep the order of the guard deliberately. The id lookup still comes first and the sound effect setting second, as in the present condition, so a call made before InitMainMenuVoice fails just as it does today; hiding that ordering mistake is a separate question. The second SFX_State check goes away because the guard has just returned when the setting is off, so it can only repeat the answer.

For a line that does have a clip, the visible sequence is unchanged: stop if the source holds a clip, assign the new one, play. Repeating the same request still restarts the line. One small difference is that a request with no clip no longer resets the source's clip to null, so the source keeps the last voice it was given. That is harmless here, since the next successful request stops it and replaces it.

A test should pin the behaviour at the source. With an entry holding a Get clip and an empty Upgrade slot, play Get, request Upgrade, and check that the source still holds the Get clip and is still playing. Repeat that with Error and Max and check that nothing is thrown. Requesting a second real clip must still replace the first, and turning sound effects off must still make a valid request do nothing. For loading, a non-audio asset under one voice name should leave that slot null while later entries keep their clips.

@@ -1,8 +1,9 @@
 /*
  * Plays per-entry menu voice lines through a single AudioSource. InitMainMenuVoice reads the
  * sound-voice table and loads four clips per entry from Resources into MainMenuVoice, keyed by the
- * entry's index. PlayVoice later picks one of those clips by id and eVoice. InitMainMenuVoice has
- * to run first, because MainMenuVoice stays null until then.
+ * entry's index. PlayVoice later picks one of those clips by id and eVoice; a request that has no
+ * clip to play leaves the source as it is. InitMainMenuVoice has to run first, because
+ * MainMenuVoice stays null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Get through LevelUp are also slots 0–3 of each clip array, and Max is the array length, so a
-	/// new value must go before Max.
+	/// new value must go before Max. Error and Max have no slot, so a request for either one plays
+	/// nothing.
 	/// </summary>
 	public enum eStatusVoice
 	{
@@ -47,6 +49,8 @@
 
 	private AudioSource voiceSource;
 	private Dictionary<int, DRSoundVoiceData> voiceTable;
+	// Every entry holds a full array of eStatusVoice.Max slots. A null slot means that the entry has
+	// no usable clip for that status.
 	private Dictionary<int, AudioClip[]> MainMenuVoice;
 	
 	void OnDestroy()
@@ -59,6 +63,36 @@
 		}
 		voiceSource = null;
 	    s_Instance = null;
+	}
+
+	/// <summary>
+	/// Loads one voice line. A path without an AudioClip gives null, even if an asset of another
+	/// type lies there, so one bad name does not keep the remaining entries from loading.
+	/// </summary>
+	private static AudioClip LoadVoiceClip( string i_sPath )
+	{
+		return Resources.Load( i_sPath, typeof(AudioClip) ) as AudioClip;
+	}
+
+	/// <summary>
+	/// Finds the clip for an entry and status. An unknown id, a status without a slot and an empty
+	/// slot all give null.
+	/// </summary>
+	private AudioClip GetVoiceClip( int i_id, eStatusVoice i_eVoice )
+	{
+		if( false == MainMenuVoice.ContainsKey( i_id ) )
+		{
+			return null;
+		}
+
+		AudioClip[] Clips = MainMenuVoice[i_id];
+		int iSlot = (int)i_eVoice;
+		if( iSlot < 0 || iSlot >= Clips.Length )
+		{
+			return null;
+		}
+
+		return Clips[iSlot];
 	}
 
 	public void InitMainMenuVoice()
@@ -79,10 +113,10 @@
 		foreach( DRSoundVoiceData Data in voiceTable.Values )
 	    {
 			Clips = new AudioClip[(int)eStatusVoice.Max];
-			Clips[(int)eStatusVoice.Get] = (AudioClip)Resources.Load( sPath + Data.get_char );
-			Clips[(int)eStatusVoice.Use] = (AudioClip)Resources.Load( sPath + Data.use );
-			Clips[(int)eStatusVoice.Upgrade] = (AudioClip)Resources.Load( sPath + Data.upgrade );
-			Clips[(int)eStatusVoice.LevelUp] = (AudioClip)Resources.Load( sPath + Data.level_up );
+			Clips[(int)eStatusVoice.Get] = LoadVoiceClip( sPath + Data.get_char );
+			Clips[(int)eStatusVoice.Use] = LoadVoiceClip( sPath + Data.use );
+			Clips[(int)eStatusVoice.Upgrade] = LoadVoiceClip( sPath + Data.upgrade );
+			Clips[(int)eStatusVoice.LevelUp] = LoadVoiceClip( sPath + Data.level_up );
 
 			// A repeated index in the table replaces the clips loaded earlier for it.
 			if( MainMenuVoice.ContainsKey( Data.index ) )
@@ -95,27 +129,22 @@
 	
 	public void PlayVoice( int i_id, eStatusVoice i_eVoice )
 	{		
-		// Unknown ids and disabled sound effects return without touching whatever is currently
-		// playing.
-		if( false == MainMenuVoice.ContainsKey( i_id ) || false == DRDataStorageMgr.instance.SFX_State() )
+		AudioClip voiceClip = GetVoiceClip( i_id, i_eVoice );
+
+		// Requests without a clip and disabled sound effects return without touching whatever is
+		// currently playing.
+		if( voiceClip == null || false == DRDataStorageMgr.instance.SFX_State() )
 		{
 			return;
 		}
 		
-		if( DRDataStorageMgr.instance.SFX_State() )
+		// There is a new line to play from here on, so the previous one may be cut off.
+		if( voiceSource.clip != null )
 		{
-			if( voiceSource.clip != null )
-			{	
-				voiceSource.Stop();
-			}
-			
-			voiceSource.clip = MainMenuVoice[i_id][(int)i_eVoice];
-			// A slot where Resources.Load found nothing stays null, so the source is left stopped
-			// and silent.
-			if( voiceSource.clip != null )
-			{
-				voiceSource.Play();
-			}
+			voiceSource.Stop();
 		}
+
+		voiceSource.clip = voiceClip;
+		voiceSource.Play();
 	}
 }
